The curve editor can only be edited with the mouse. Moving a point by exactly one entry is fiddly: on the 1000-entry HSB curve one entry is much less than a pixel. Deleting a point also means pressing a non-left button on it. The control never takes focus and ignores keys.

Once the control is clicked or tabbed to, the arrow keys should nudge the highlighted point of each selected channel, with a larger step when Shift is held, and Delete should remove it. The same end point rules as mouse editing apply. ValueChanged should fire for each change made this way, and the control should show when it has focus.

Today every edit goes through the mouse handlers. OnMouseMove, when no drag is active, hit-tests the selected channels in entry units and stores the nearest point per channel in pointsNearMousePerChannel. DrawToGraphics enlarges that point. OnMouseDown uses the same index to decide which point was grabbed. Both the press and the move map pixels to entries by adding 0.5 and truncating. With 256 entries on a 256-pixel control that is one entry per pixel, but the HSB subclass has 1000 entries, so one pixel spans roughly four entries and some keys and values cannot be reached by hand at all. There is no OnKeyDown and no IsInputKey override. Nothing in the constructor or the mouse handlers requests focus, so the control probably never gets keyboard input.

The highlighted point is the natural target for keyboard editing. It is already computed, already drawn as active, and already the thing the mouse would act on. So the keyboard acts on pointsNearMousePerChannel[i] for every channel where mask[i] is set. That is the set of channels the mouse edits as well. No new selection model is needed. Hover over a point, then use the keys.

Up and Down change the value, and Left and Right change the key. Up raises the value, because output values are flipped so that 0 sits at the bottom. The step is one entry, or ten with Shift held. Ten entries is about one twenty-fifth of the RGB range and one hundredth of the HSB range, which is a useful coarse step for both. The value is clamped to 0..entries-1, the same range OnMouseMove clamps to.

Moving a key sideways is the delicate part. The maps are SortedList<int, int> with unique keys. A drag handles collisions by overwriting a neighbour and restoring it later through ptSave. That bookkeeping depends on mouse state and would be wrong for discrete steps. Instead I clamp the new key strictly between the keys of the neighbours at index - 1 and index + 1. The point can never land on or pass another point, its index does not change, and no saved state is needed. Only points with neighbours on both sides can move sideways. That covers the interior points whenever both end points exist. The end points at keys 0 and entries-1 can then only move up and down, which matches the rule that editing never removes those two keys.

Take an RGB channel with points (0,0), (100,120) and (255,255), and the mouse resting on the middle one. Today no key has any effect. With the change, Right gives (101,120). Shift+Up then gives (101,130), and each step raises ValueChanged once. If the neighbours were at keys 100 and 102 and the point sat at 101, Shift+Right would clamp back to 101. Nothing changes, so no event fires. With the mouse on (0,0), Left changes nothing and Up gives (0,1).

Delete follows the press rule. OnMouseDown removes a grabbed point only when its key is greater than 0 and less than entries - 1, and the key path checks exactly that. After removal I set the channel's near index to -1, so the point is no longer drawn as active. A second Delete does nothing until the mouse moves and a new point is hit-tested. I prefer that to deleting an arbitrary neighbour that happens to take over the old index.

An index can go stale. The ControlPoints setter replaces the maps without touching pointsNearMousePerChannel, so an old index may exceed the new channel's Count. The key handler skips any index that is negative or not below channel.Count. It also does nothing while tracking is set, so a key press in the middle of a left-button drag cannot fight the drag's lastKey and ptSave bookkeeping.

ValueChanged has to be considered. Drags defer it to mouse up through the valueChanged field, because moves come in floods. Key presses are discrete. Each press that actually changes a map calls Invalidate and raises OnValueChanged directly, the same way the mouse-down removal does. Key repeat fires the event once per repeat, which is what listeners that re-apply the transfer expect. When nothing changes, no event fires.

For focus, I add ControlStyles.Selectable to the SetStyle call in the constructor so the control can be tabbed to. OnMouseDown then calls Focus() right after base.OnMouseDown, so clicking a point also makes the keyboard act on it. Arrow keys are normally treated as dialog navigation and would move focus to another control. IsInputKey therefore returns true for Left, Right, Up and Down, with any modifiers, and defers to the base for everything else. Delete is not a navigation key, so it reaches OnKeyDown without help.

The user needs to see where keys will go. DrawToGraphics gets a focus rectangle on the inflated rectControl, drawn last when Focused and ShowFocusCues are both true. OnGotFocus and OnLostFocus invalidate so the rectangle appears and disappears. Using ShowFocusCues keeps the cue consistent with how Windows hides focus rectangles for mouse-only users.

I considered putting keyboard editing in the subclasses, or exposing a method for callers to move points. Both would duplicate the hit-testing and end point rules that live only in this base class. The subclasses fix counts, colours and masks, and the header comment says so. I also considered reusing OnMouseMove with synthetic coordinates. That would convert entries back to pixels and lose the one-entry precision this is meant to provide, especially at 1000 entries. Two small private helpers, one to nudge a point and one to remove it, keep OnKeyDown short and the rules in one place.

The header comment describes when ValueChanged fires, so it needs the key path added. The doc on pointsNearMousePerChannel should say that the key handling also reads it. Nothing callers depend on changes. Mouse behaviour, the event timing of drags, the public members and the subclass constructors stay as they are.

A test should pin down the behaviour in a few cases. An interior point moves by one with an arrow and by ten with Shift. A sideways move stops one entry short of a neighbour, and a move that changes nothing raises no ValueChanged. The end points only change value. Delete removes an interior point and clears the highlight, and it leaves (0,0) and (entries-1, entries-1) untouched. Keys pressed during a drag do nothing. Unselected channels never change.

@@ -4,9 +4,12 @@
  * interpolated curve over a grid with its control points. Mouse handling edits those maps
  * directly. OnMouseMove hit-tests points while idle; OnMouseDown picks which channels a drag
  * affects and lifts a grabbed point out; further moves re-insert it at the cursor. ValueChanged is
- * raised when a point is removed on press, and otherwise once on release after a drag that changed
- * something. CoordinatesChanged fires on every move and on leave. Subclasses fix the channel
- * count, entry count, colours and selection mask.
+ * raised when a point is removed on press, once on release after a drag that changed something,
+ * and on every key press that changed something. While the control has focus, the arrow keys
+ * nudge the highlighted point of each selected channel (ten entries at a time with Shift) and
+ * Delete removes it, under the same end point rules as the mouse. CoordinatesChanged fires on
+ * every move and on leave. Subclasses fix the channel count, entry count, colours and selection
+ * mask.
  */
 using System;
 using System.Drawing;
@@ -38,7 +41,8 @@
 		private System.Drawing.Point[] ptSave;
 		/// <summary>
 		/// Per channel, the index in controlPoints of the point under the mouse, or -1; it drives
-		/// the enlarged drawing and tells OnMouseDown which point was grabbed.
+		/// the enlarged drawing, tells OnMouseDown which point was grabbed and tells the key
+		/// handling which point to nudge or delete.
 		/// </summary>
 		private int[] pointsNearMousePerChannel;
 		/// <summary>
@@ -166,7 +170,8 @@
 				ControlStyles.UserPaint |
 				ControlStyles.ResizeRedraw |
 				ControlStyles.AllPaintingInWmPaint |
-				ControlStyles.OptimizedDoubleBuffer,
+				ControlStyles.OptimizedDoubleBuffer |
+				ControlStyles.Selectable,
 				true);
 
 			this.channels = channels;
@@ -371,6 +376,12 @@
 				visualPenThin.Dispose();
 			}
 
+			// Shows that the arrow keys and Delete will act on this control.
+			if (Focused && ShowFocusCues)
+			{
+				ControlPaint.DrawFocusRectangle(g, rectControl);
+			}
+
 			pen.Dispose();
 			gridLinePen.Dispose();
 			hairline.Dispose();
@@ -385,6 +396,9 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+
+			// Clicking a point also makes the keyboard act on it.
+			Focus();
 
 			float controlWidth = ClientRectangle.Width;
 			float controlHeight = ClientRectangle.Height;
@@ -599,6 +613,134 @@
 			OnCoordinatesChanged();
 			base.OnMouseLeave(e);
 		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// The arrow keys would otherwise move focus to another control instead of reaching
+			// OnKeyDown.
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// A drag in progress owns the points; keys would confuse its lastKey and ptSave state.
+			if (e.Handled || tracking)
+			{
+				return;
+			}
+
+			int step = e.Shift ? 10 : 1;
+			int dx = 0;
+			int dy = 0;
+			bool remove = false;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Left: dx = -step; break;
+				case Keys.Right: dx = step; break;
+				// Output values are drawn flipped, so Up raises the value.
+				case Keys.Up: dy = step; break;
+				case Keys.Down: dy = -step; break;
+				case Keys.Delete: remove = true; break;
+				default: return;
+			}
+
+			e.Handled = true;
+			bool changed = false;
+
+			for (int i = 0; i < channels; ++i)
+			{
+				SortedList<int, int> channel = controlPoints[i];
+				int index = pointsNearMousePerChannel[i];
+
+				// Only the highlighted point of a selected channel is edited; the index may be
+				// stale if ControlPoints was replaced since the last mouse move.
+				if (!mask[i] || index < 0 || index >= channel.Count)
+				{
+					continue;
+				}
+
+				changed |= remove ? RemoveControlPointAt(i, index) : NudgeControlPointAt(i, index, dx, dy);
+			}
+
+			if (changed)
+			{
+				Invalidate();
+				OnValueChanged();
+			}
+		}
+
+		/// <summary>
+		/// Removes the point unless it sits on an end key, the same rule a press follows, and
+		/// clears the highlight so a second Delete does nothing until the mouse moves.
+		/// </summary>
+		bool RemoveControlPointAt(int channelIndex, int index)
+		{
+			SortedList<int, int> channel = controlPoints[channelIndex];
+			int key = channel.Keys[index];
+
+			if (key <= 0 || key >= entries - 1)
+			{
+				return false;
+			}
+
+			channel.RemoveAt(index);
+			pointsNearMousePerChannel[channelIndex] = -1;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the point by dx keys and dy values and reports whether anything changed.
+		/// </summary>
+		bool NudgeControlPointAt(int channelIndex, int index, int dx, int dy)
+		{
+			SortedList<int, int> channel = controlPoints[channelIndex];
+			int oldKey = channel.Keys[index];
+			int oldValue = channel.Values[index];
+			int newKey = oldKey;
+			int newValue = Utility.Clamp(oldValue + dy, 0, entries - 1);
+
+			// Only a point with neighbours on both sides may change its key, and it stops one
+			// entry short of each, so keys stay unique and the order never changes; the end
+			// points can only move up and down.
+			if (dx != 0 && index > 0 && index < channel.Count - 1)
+			{
+				newKey = Utility.Clamp(oldKey + dx, channel.Keys[index - 1] + 1, channel.Keys[index + 1] - 1);
+			}
+
+			if (newKey == oldKey && newValue == oldValue)
+			{
+				return false;
+			}
+
+			channel.RemoveAt(index);
+			channel[newKey] = newValue;
+			pointsNearMousePerChannel[channelIndex] = channel.IndexOfKey(newKey);
+			return true;
+		}
 	}
 
 	public class CurveControlHsb : CurveControl
